SwitchPawn and DestroyControlledPawn are harder to follow than the work they do. The steps that hand a pawn to a controller are spelled out once per side. The bunker exchange checks again for controllers it already knows are present, and the destroy path contains a branch that can never run. Anyone changing how a pawn is attached or torn down has to keep several copies in step. Please simplify the logic so each step is stated once and no dead or repeated checks remain. Behaviour, return values, call order and log messages must stay exactly as they are for callers.

I start with what the swap does once both pawns are known. A controller jumps to a pawn's old position, the pawn becomes its child, and the pawn's local position and local Euler angles are zeroed. That sequence of four assignments is written twice, once for originalController with targetPawn and once for targetController with origianlPawn. Only the controller, the pawn and the recorded position differ. Nothing ties the two copies together, so a change to one side's attachment can easily miss the other.

The same shape shows up with animators. On the target side, the code fetches an Animator with GetComponentInChildren from origianlPawn and stores it in targetController.MyAnimator. On the other side it does the same from targetPawn into originalController.MyAnimator. The operation is identical, but the conditions are not: the second sits under a check that targetPawn is an FRefinablePawn, while the first follows PossessPawn with no such type check. I want to share the operation and leave that asymmetry alone.

The bunker exchange has a different kind of noise. The enclosing condition already requires both originalController and targetController to be non-null. Inside it, two locals start as null and are then filled under the very same two checks, although nothing in between changes either controller. Both inner checks are therefore always true there. Initialising each FBunker local directly from GetCurBunker says the same thing, and keeps the order: the original side is asked first, then the target side, before the log line.

DestroyControlledPawn is the most misleading part. It tests whether pawn.controller is non-null, and its else-if tests exactly the same expression again. Assuming controller is an ordinary member that gives the same answer twice in a row, the second branch, which would destroy the controller's game object, cannot be reached. A reader could conclude that there is a case in which the controller is destroyed, and there is none. Meanwhile the pawn's own destruction is written in two separate places.

For the attachment I add a private static method, MoveControllerToPawn, which takes the controller, the pawn and the position. The position parameter looks redundant, since the pawn has a transform, but it matters. Reading pawn.transform.position inside the method would be wrong for the second call, because the first controller has already moved by then, and a pawn that is its child moves with it. The recorded oldperTrans and oldbotTrans have to be passed in.

An example makes that concrete. Say controller A holds the original pawn as a child at (0,0,0), and controller B holds the target at (10,0,0). Today A goes to (10,0,0) and adopts the target, then B goes to (0,0,0) and adopts the original pawn. With the shared method the calls receive oldperTrans, (10,0,0), and oldbotTrans, (0,0,0), so the result is the same. Had the method read the live position, B would have been sent to (10,0,0), because the original pawn travelled there with A.

The detach step follows directly after the target controller's move and runs only when targetController is null. That is the exact complement of the check above it, and moving a controller does not assign the local variable. So the two checks become an if and an else, keeping the remark about the cap which lost control. The detach body stays as it is, since putting a pawn back without a parent is a different operation from adopting it. It still runs after the original controller's move.

For the animators I add RebindAnimator, which takes a controller and a pawn and holds the single assignment. I considered one larger method that also possesses the pawn, but the FRefinablePawn condition would then need a flag, or would have to spread to both sides. A flag makes the call harder to read, and spreading the condition changes behaviour. Keeping PossessPawn outside leaves the order visible at each call: possess first, rebind afterwards. A pawn without an Animator still gives its controller a null one, as now.

In DestroyControlledPawn I read the controller once into con. If con is non-null but has no lastControlledPawn, the method logs the same error text and returns, leaving the pawn alive. If there is a last pawn, SwitchPawn runs first. Everything that gets past that point ends at one Destroy call on the pawn's game object. The early return matters: without it the logged case would fall through and destroy a pawn that survives today.

Walking the cases confirms it. A pawn with no controller fails both identical tests today and reaches the last branch, which destroys it; afterwards it skips the con block and reaches the single Destroy. A pawn whose controller has a last pawn P is switched to P and then destroyed in both forms. A pawn whose controller has none gives one error log and no destruction in both forms. The return value of SwitchPawn is still ignored here, so a failed switch is still followed by destruction.

Callers should notice nothing. FBuffPawn calls DestroyControlledPawn with a single pawn, and FPVPModeMsgDispatcher keeps the int that SwitchPawn returns, so both signatures stay put and the two new methods are private. I also leave the spelling of origianlPawn alone, because it is a parameter name and a caller using named arguments would break. The comment on switching before destroying speaks of the next line, so I reword it to point below.

A test should pin down the parts where a slip would be quiet. The most valuable is a two-controller swap with distinct positions, where the original pawn starts as a child of its controller, checking both controllers' positions, both parents, and that bunkers are exchanged. Next is a shared controller, where the original pawn must end up without a parent. Another is a target that is not an FRefinablePawn, whose controller must keep its MyAnimator. Last come the three destroy cases, above all that a pawn without a predecessor survives.

@@ -42,14 +42,8 @@
         
         // sync bunker
         if( originalController!=null && targetController!=null){
-            FBunker originalPawnBunker=null;
-            FBunker targetPawnBunker=null;
-            if(originalController!=null){
-                originalPawnBunker = originalController.GetCurBunker();
-            }
-            if(targetController!=null){
-                targetPawnBunker = targetController.GetCurBunker();
-            }
+            FBunker originalPawnBunker = originalController.GetCurBunker();
+            FBunker targetPawnBunker = targetController.GetCurBunker();
             FDebug.LogForDebug("switch Bunker, originalController="+originalController+",targetController="+targetController+",originalPawnBunker="+originalPawnBunker+",targetPawnBunker="+targetPawnBunker);
             // Example: controller A in bunker X and controller B in bunker Y end with A in Y and B
             // in X, so each bunker stays with the pawn position its controller moves to.
@@ -70,22 +64,14 @@
 			// The controller jumps to the target's old position and the target snaps to the
 			// controller's origin, so the target keeps its world position but is now a child with
 			// zeroed local rotation.
-			originalController.transform.position=oldperTrans;
-			targetPawn.transform.parent=originalController.transform;
-			targetPawn.transform.localPosition=Vector3.zero;
-            targetPawn.transform.localEulerAngles = Vector3.zero;
+			MoveControllerToPawn(originalController, targetPawn, oldperTrans);
         } 
 		if (null != targetController) {
 			// Mirrors the step above: the target's controller lands on the original pawn's old
 			// spot and adopts that pawn.
-			targetController.transform.position=oldbotTrans;
-			origianlPawn.transform.parent=targetController.transform;
-			origianlPawn.transform.localPosition=Vector3.zero;
-            origianlPawn.transform.localEulerAngles = Vector3.zero;
+			MoveControllerToPawn(targetController, origianlPawn, oldbotTrans);
         }
-
-        // relink with original character controll unit
-        if ( null==targetController ) // cap which lost controll:
+        else // cap which lost controll:
 		{
 
 			// With no second controller the original pawn is unparented and put back at its
@@ -100,13 +86,8 @@
 		{
 			targetController.PossessPawn(origianlPawn);
 			
-			#region  rebind animator
 			// unit animate link: rebind controller to the si bot
-			Animator anim= origianlPawn.GetComponentInChildren<Animator>();
-            targetController.MyAnimator=anim;
-			
-			
-			#endregion
+			RebindAnimator(targetController, origianlPawn);
 		}
 		
 		if( null!=originalController ) // is cap :
@@ -116,8 +97,7 @@
             // FRefinablePawn; otherwise it keeps its current MyAnimator.
             if (targetPawn is FRefinablePawn)
             {
-                Animator anim = targetPawn.GetComponentInChildren<Animator>();
-                originalController.MyAnimator = anim;
+                RebindAnimator(originalController, targetPawn);
             }
         }
 
@@ -126,6 +106,23 @@
 
         return 0;
 	}
+
+    // Moves the controller to the given position and takes the pawn as a child at zero local pose.
+    // The position is the pawn's recorded old spot, not read from the pawn here: the pawn may
+    // already have been carried away by its previous controller.
+    private static void MoveControllerToPawn(FController controller, FPawn pawn, Vector3 position)
+    {
+        controller.transform.position = position;
+        pawn.transform.parent = controller.transform;
+        pawn.transform.localPosition = Vector3.zero;
+        pawn.transform.localEulerAngles = Vector3.zero;
+    }
+
+    // Points the controller at the animator found on the pawn or its children.
+    private static void RebindAnimator(FController controller, FPawn pawn)
+    {
+        controller.MyAnimator = pawn.GetComponentInChildren<Animator>();
+    }
 
     // 玩家控制角色之后触发事件
     private static void AfterPawnControlled(FPawn pawn)
@@ -156,21 +153,16 @@
 		if( null==pawn)
 			return;
              
-		if(null!=pawn.controller ){ // is pawn
-			FController con=pawn.controller;
-			if( null!=con.lastControlledPawn){
-				// Switching first makes the controller possess its previous pawn again, so it does
-				// not keep hold of the pawn destroyed on the next line.
-				SwitchPawn( pawn,con.lastControlledPawn);
-				GameObject.Destroy(pawn.gameObject);
-			}else{
+		FController con=pawn.controller;
+		if( null!=con ){
+			if( null==con.lastControlledPawn){
 				FDebug.LogError("DestroyControlledPawn failed, controller.lastControlledPawn="+con.lastControlledPawn);
+				return;
 			}
-		}else if(null!=pawn.controller ){ // is controler
-			GameObject.Destroy(pawn.controller.gameObject );
-			
-		}else{ // onley pawn no controller 
-			GameObject.Destroy(pawn.gameObject );
+			// Switching first makes the controller possess its previous pawn again, so it does
+			// not keep hold of the pawn destroyed below.
+			SwitchPawn( pawn,con.lastControlledPawn);
 		}
+		GameObject.Destroy(pawn.gameObject);
 	}
 }
